Combat fatigue weakens a tool swing, but the player gets no sign of it from the feedback this component produces. The swing clip, the sound of a tool lodging in a surface and the camera shake of that hit are equally strong whether the swing is fresh or exhausted. Make them weaken with the strength of the swing, so that a tired player can hear and feel that it lacks force. Even the weakest swing should stay noticeable, and a full-strength swing must sound and shake exactly as it does now. Damage, cracks and lodging should not change.

StartUse asks CombatFatigue for the strength of the swing and keeps the answer in swingStrength. Nothing that the player hears or feels from this component looks at that value. The swing clip goes out with a fixed 0.8f and a pitch drawn between 0.9 and 1.1. A fresh lodge plays a StoneHit clip with a fixed 0.9f, and the shake on that branch is always 0.015f. An exhausted swing therefore announces itself with the same force as a rested one.

The information is already in the right place. swingStrength is set at the top of StartUse, before the swing clip is chosen, and it is a field, so Hit can read it later. I need no new call into the fatigue code. Asking CombatFatigue again from Hit would be worse, because Swing probably records the swing as well as measuring it, and a second call could count one swing twice.

The other candidate is swingFactor, but it is the wrong input. It is the value that Hit applies and resets, and the class also deals with enchantment, so it is not a pure measure of tiredness. An enchanted but exhausted swing could come out sounding fresh. swingStrength is the cleaner signal. I also know that other code in the program treats a strength of 0.999 or more as a full swing, which fits reading 1 as rested.

Multiplying each value directly by the strength would be the shortest route, but it falls to silence and stillness at zero. For pitch it is worse still, since a pitch near zero stretches a clip until it is useless. I prefer to give each effect a share that it keeps when no strength is left, and to fade linearly between that share and the full value. The swing keeps 0.45 of its volume and 0.8 of its pitch, the lodge sound keeps half its volume, and the shake keeps 0.4.

One small private method, Tire, can do the fading for all four. It computes how much strength is missing and subtracts the matching portion. I choose that form over a plain Mathf.Lerp from the kept share to 1 because the result at full strength is then exact: nothing is missing, the multiplier is exactly 1, and the old constants come back without any rounding. That matters because a rested swing has to behave as it does today.

Take a swing with strength 1. Today the swing goes out at 0.8 with a pitch from 0.9 to 1.1, the lodge plays at 0.9 and the shake is 0.015. With the fade, all of those stay as they are. Now take strength 0.2. Today the numbers are the same as for the fresh swing. With the fade, the swing volume becomes 0.8 times 0.56, or 0.448, and the pitch falls between 0.756 and 0.924. The lodge sound drops to 0.54 and the shake to 0.0078.

At strength 0 the floors take over: 0.36 for the swing volume, 0.45 for the lodge sound and 0.006 for the shake, with the pitch between 0.72 and 0.88. I expect CombatFatigue to answer between 0 and 1, but that is an inference, so I clamp the strength inside the method. A value above 1 then counts as fresh and does not make anything louder than today, and a negative one cannot push an effect below its floor.

The lodge sound gets a volume change only. Its clip already plays with a value between 0.45 and 0.55, which is probably the pitch, so it runs at about half speed. Lowering that further would drag the impact out and make it seem heavier, the opposite of what a weak hit should suggest. The swing clip sits near normal pitch, so a modest drop there reads as a slower arm.

The pitch is set on the AudioSource itself and stays there after the clip, which is already the case for the random pitch. A tired swing can leave a lower value behind than before. If anything else plays through that source without setting its own pitch, it will sound a little lower too, so that is worth a listen in the game. I leave the pitch in place because restoring it right after the one-shot would also alter the clip that is still playing.

Timing raises no new problem. The strength that Hit reads is the one stored by the latest StartUse, so the lodge sound and the shake match the swing that caused them. The field starts at 1, which means a hit with no swing before it counts as fresh. The early returns for missing clips or a missing source stay ahead of the fade. The conditions for a fresh lodge and the arguments to MCHitCrack.Strike stay the same, so the crack does not depend on fatigue.

A test should pin the method at strengths 1, 0.2 and 0, and at one value on each side of the range. The fresh case deserves an exact comparison, the others a small tolerance. In play, the checks are that a run of quick sword swings grows quieter and lower, that a tired lodge is still audible, and that a rested swing is indistinguishable from today. The comment at the top of the class should also mention the new role of the strength.

@@ -4,7 +4,9 @@
  * surface, it lodges the tool through MinerPickaxe instead of running the normal hit, and cracks
  * the surface with MCHitCrack. Adopt builds it once per hand by copying the old component's
  * fields, repointing other components' references and destroying the old one. StartUse then sets
- * the swing factor that the next Hit applies and resets.
+ * the swing factor that the next Hit applies and resets. The strength of the swing also fades the
+ * swing clip, the lodging sound and the camera shake of a plain-surface hit, so a tired swing is
+ * heard and felt as one.
  */
 using System;
 using System.Reflection;
@@ -33,7 +35,32 @@
         /// Set in StartUse and spent by one Hit, which puts it back to 1.
         /// </summary>
         private float swingFactor = 1f;
+        /// <summary>
+        /// What combat fatigue left of the latest swing, 1 being a fresh one. Unlike swingFactor it
+        /// holds no enchantment and outlives the Hit, so the feedback of both the swing and the hit
+        /// can follow it.
+        /// </summary>
         internal float swingStrength = 1f;
+
+        // The share of its fresh value that each effect keeps once a swing has no strength left.
+        // None of them is zero, so even the weakest swing can be heard and felt.
+
+        /// <summary>
+        /// Kept share of the swing clip's volume.
+        /// </summary>
+        private const float TiredSwingVolume = 0.45f;
+        /// <summary>
+        /// Kept share of the swing clip's pitch. It stays high, as a low pitch drags the clip out.
+        /// </summary>
+        private const float TiredSwingPitch = 0.8f;
+        /// <summary>
+        /// Kept share of the volume of a tool lodging in a surface.
+        /// </summary>
+        private const float TiredHitVolume = 0.5f;
+        /// <summary>
+        /// Kept share of the camera shake of a plain-surface hit.
+        /// </summary>
+        private const float TiredShake = 0.4f;
 
         public override void StartUse(bool charged = false) {
             swingStrength = CombatFatigue.Swing(this);
@@ -44,8 +71,10 @@
             if (swing == null || swing.Length == 0) return;
             if (mcSource == null) mcSource = base.GetComponent<AudioSource>();
             if (mcSource == null) return;
-            mcSource.pitch = UnityEngine.Random.Range(0.9f, 1.1f);
-            SafeAudio.OneShot(mcSource, swing[UnityEngine.Random.Range(0, swing.Length)], 0.8f);
+            // A tired swing is both quieter and slower, on top of the usual random pitch.
+            mcSource.pitch = Tire(UnityEngine.Random.Range(0.9f, 1.1f), TiredSwingPitch);
+            float volume = Tire(0.8f, TiredSwingVolume);
+            SafeAudio.OneShot(mcSource, swing[UnityEngine.Random.Range(0, swing.Length)], volume);
         }
 
         public override void Hit() {
@@ -58,12 +87,28 @@
                 // sound and crack, and never on an MCBlock.
                 bool lodged = hand != null && MinerPickaxe.IsLodged(hand);
                 MinerPickaxe.AfterHit(this, hammer);
-                if (!lodged && hand != null && MinerPickaxe.IsLodged(hand) && hit.collider.GetComponentInParent<MCBlock>() == null) { MinerPickaxe.PlayOneOf(MinerPickaxe.StoneHit, hit.point, 0.9f, UnityEngine.Random.Range(0.45f, 0.55f)); MCHitCrack.Strike(hit, hammer); }
-                CL_CameraControl.Shake(0.015f);
+                if (!lodged && hand != null && MinerPickaxe.IsLodged(hand) && hit.collider.GetComponentInParent<MCBlock>() == null) {
+                    // Only the volume follows the swing's strength here. The clip already plays
+                    // at about half pitch, and lowering it further would make the hit heavier.
+                    float volume = Tire(0.9f, TiredHitVolume);
+                    MinerPickaxe.PlayOneOf(MinerPickaxe.StoneHit, hit.point, volume, UnityEngine.Random.Range(0.45f, 0.55f));
+                    MCHitCrack.Strike(hit, hammer);
+                }
+                CL_CameraControl.Shake(Tire(0.015f, TiredShake));
                 // Marks the swing used and clears the charge here, since this branch never calls
                 // base.Hit.
                 used = true; MinerPickaxe.ChargedRef(this) = false;
             }
+        }
+
+        /// <summary>
+        /// Fades a fresh swing's value toward the kept share as the swing's strength runs out. At
+        /// full strength the value comes back exactly as given; a strength outside 0 to 1 counts
+        /// as the nearer end.
+        /// </summary>
+        private float Tire(float fresh, float kept) {
+            float missing = 1f - Mathf.Clamp01(swingStrength);
+            return fresh * (1f - missing * (1f - kept));
         }
 
         internal static MCToolMelee Adopt(GameObject hand, MinerPickaxe.Tier tier) {
